The trip-summary popup goes blank when the trip record is missing one part. The popup fills its labels from the first trip record in one run. If the payment, driver or vehicle list comes back empty, indexing it throws, and every label after that point stays unfilled. A missing payment entry hides the distance, driver, plates and time, even though those values arrived. Each piece of information should appear whenever its own data is present, and only the missing piece should stay empty. The missing part should still be reported to the error log, as it is today through the exception.

Today `PrintInfo` awaits `InformacionController.GetTaxiInfo` and checks that both levels of the response succeeded and that the result list is not null. If that list is not empty, it writes five labels in a fixed order from `data[0]`: `lblCostoViaje` from `pago[0].costoEnvio`, `lblDistancia` from `kmDestinoCliente`, `lblNameTaxista` from `repartidor[0].nombre`, `lblPlacas` from `vehiculos[0].placas` and `lblTime` from `tiempoReal`. The existing comment says so plainly: an empty `pago`, `repartidor` or `vehiculos` list throws, and the catch logs it.

That comment describes a defect rather than a design choice. The three sub-lists are indexed at `[0]` with no check, so the first missing one ends the whole method, and every label after it keeps whatever it showed before loading. Distance and time come straight from the trip record and do not depend on any of the lists. Yet an empty `pago` stops them from appearing, because the cost label is written first. The order of the assignments decides how much of the summary the user sees, which has nothing to do with the data.

Two examples show it. Take a trip whose `pago` is empty, with `kmDestinoCliente` of 3000 and `tiempoReal` of 12. Today the very first assignment throws, the catch sends one log entry, and all five labels stay unfilled. After the change, distance reads "3 kilometros", time reads "12 minuto(s)", and driver and plates are filled if their lists have entries. Only the cost label stays empty, and a log entry names the missing `pago`. Now take a trip where only `vehiculos` is empty. Today cost, distance and driver are written, then `vehiculos[0]` throws, so plates and time stay blank. After the change, only plates stays blank.

The fix is to write each label on its own. The two labels that need no list are always written. Each list-backed label is written only when its list exists and has at least one element. I read `data[0]` once into a local and use it for all five labels. That keeps the conditions short and makes it plain that the first record is still the only one used.

For the "has elements" test I want something that works whether these members are lists or arrays. The current code only shows that they can be indexed, so I cannot rely on `Count` or `Length`. A small generic helper that takes an `IEnumerable<T>` and returns false for null or for no elements covers both. Type inference picks `T` from the member's declared type, even when the value is null. That helper needs `Any`, so the file gains `using System.Linq;`. I considered wrapping each assignment in its own try/catch instead. That would keep the index-and-catch style but spread five identical catch blocks through the method, and it would still treat an ordinary missing list as an exception. A plain check is clearer and says what the data is allowed to look like.

One behaviour I want to keep is that a malformed trip record reaches the error log. Today that happens by accident, through the exception. Once the lists are checked, nothing throws, so that signal would disappear. I add a second small helper that sends the same kind of entry the catch sends: `CoreController.SendLogError(Methods.GetInfoDevice(...))` with "EndTaxi" and "PrintInfo" as the location, and a message naming the service id and the missing part. `IdTaxi` is assigned in the constructor before `PrintInfo` is called, so it is already set when the message is built. The outer catch stays for anything else, such as a failed request or a null record. The existing conditions on the response and the `data.Count.Equals(0) == false` check stay as they are.

The formatting expressions stay exactly as they are. The cost still uses `ToString("C")`, so it still follows the current culture. The distance still divides `kmDestinoCliente` by 1000, and I keep that comment's example. The time still uses the same "{0} minuto(s)" format. The change is about which labels get written, not how they read. Whether the distance division should keep fractions is a separate question, and I leave it alone.

Some comments become false and need rewriting. The in-method note that says an empty list throws and the catch logs it now describes the per-label behaviour instead. The header's summary of error handling stays true, since errors are still logged and not shown, but I add that a record missing its payment, driver or vehicle still shows the rest. The constructor comment about `PrintInfo` being async void remains accurate and stays.

Callers see no change in signature. `TripInProgress` still constructs the page with `new EndTaxi(info.id_servicio)`, and the continue handler, the `ContinueAction` flag and the `RateTaxi` push are untouched. The test helper that waits for an `EndTaxi` to be shown is unaffected by the constructor. A record with an empty list now produces a page with partial content where it used to produce one with no content.

A test should pin down the partial cases. A trip with an empty `pago` should still show "3 kilometros" for a `kmDestinoCliente` of 3000 and "12 minuto(s)" for a `tiempoReal` of 12, and should log one entry naming `pago`. A trip with an empty `vehiculos` should show cost, distance, driver and time, leave plates blank, and log `vehiculos`. A complete trip should fill all five labels and log nothing. A null `pago` should behave like an empty one, because the helper treats null and empty alike.

@@ -2,11 +2,13 @@
  * A popup page that closes a taxi trip: it shows the trip's cost, distance, driver, plates and
  * time, then opens the rating popup. The constructor stores the service id and starts loading the
  * trip info without waiting for it. The continue button fetches the rating types and pushes a
- * RateTaxi popup with them and the stored id. Errors in either path are logged, not shown.
+ * RateTaxi popup with them and the stored id. Errors in either path are logged, not shown. A trip
+ * record missing its payment, driver or vehicle still shows the rest; the missing part is logged.
  */
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velnobex.Clases;
 using Velnobex.Controller;
 using Xamarin.Forms;
@@ -44,18 +46,45 @@
                 if (informacion.IsSuccess() && informacion.Result.IsSuccess() && informacion.Result.Result != null)
                 {
                     var data = informacion.Result.Result;
-                    // Only the first record is read; an empty pago, repartidor or vehiculos list
-                    // throws, and the catch logs it.
+                    // Only the first record is read. Each label is filled on its own, so an empty
+                    // pago, repartidor or vehiculos list leaves only its own label blank, and the
+                    // missing part is logged.
                     if (data.Count.Equals(0) == false)
                     {
-                        // "C" formats the cost as currency in the current culture.
-                        lblCostoViaje.Text = data[0].pago[0].costoEnvio.ToString("C");
+                        var viaje = data[0];
+
+                        if (HasItems(viaje.pago))
+                        {
+                            // "C" formats the cost as currency in the current culture.
+                            lblCostoViaje.Text = viaje.pago[0].costoEnvio.ToString("C");
+                        }
+                        else
+                        {
+                            LogMissing("pago");
+                        }
+
                         // The value is divided by 1000, so 3000 shows as "3 kilometros".
-                        lblDistancia.Text = string.Format("{0} kilometros", data[0].kmDestinoCliente / 1000);
-                        lblNameTaxista.Text = data[0].repartidor[0].nombre;
-                        lblPlacas.Text = data[0].vehiculos[0].placas;
-                        lblTime.Text = string.Format("{0} minuto(s)", data[0].tiempoReal);
+                        lblDistancia.Text = string.Format("{0} kilometros", viaje.kmDestinoCliente / 1000);
 
+                        if (HasItems(viaje.repartidor))
+                        {
+                            lblNameTaxista.Text = viaje.repartidor[0].nombre;
+                        }
+                        else
+                        {
+                            LogMissing("repartidor");
+                        }
+
+                        if (HasItems(viaje.vehiculos))
+                        {
+                            lblPlacas.Text = viaje.vehiculos[0].placas;
+                        }
+                        else
+                        {
+                            LogMissing("vehiculos");
+                        }
+
+                        lblTime.Text = string.Format("{0} minuto(s)", viaje.tiempoReal);
                     }
                 }
             }
@@ -63,6 +92,22 @@
             {
                 CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "EndTaxi", "PrintInfo"));
             }
+        }
+
+        /// <summary>
+        /// True when the list exists and has at least one element to show.
+        /// </summary>
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
+
+        /// <summary>
+        /// Logs a part of the trip record that came back empty, so it is not shown.
+        /// </summary>
+        private void LogMissing(string parte)
+        {
+            CoreController.SendLogError(Methods.GetInfoDevice(string.Format("Servicio {0} sin {1}", IdTaxi, parte), "EndTaxi", "PrintInfo"));
         }
 
         private async void btnContinuar_Clicked(object sender, EventArgs e)
